The JSON templates are always read from the Templates folder next to the executable. Testing or sharing another set of templates means copying files into the install folder. The app should read templates from a folder named in the SYSTEMMONITOR_TEMPLATES environment variable, and report which folder it used.

Today the static constructor builds the templates path in one fixed way: `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates")`. It then lists `*.json` there twice, once to size the arrays and once to fill them. If the application lives in C:\App\, the only folder ever read is C:\App\Templates. There is no way to point a bench PC at a shared or alternate set of templates short of overwriting the installed files. Nothing tells the rest of the program where the templates came from either, so a dialog or log cannot say which set is loaded.

I want an opt-in override that does not touch stored data. The `Settings` class elsewhere is probably persisted, and adding a key there would change a saved format, so I leave it alone. Reading a command-line switch from inside a static constructor is awkward. An environment variable is simple, works for both the app and tests, and costs nothing when unset. I expose its name as a public constant so callers and docs can refer to it. I also expose a read-only `TemplatesFolder` property recording the folder actually used.

The rules are as follows. A null, empty or whitespace-only value keeps today's behaviour exactly, so C:\App\ still resolves to C:\App\Templates. An absolute value such as D:\Shared\Templates is used as is. A relative value such as "Alt" is resolved against the application folder, giving C:\App\Alt, which matches the existing comment's intent of not depending on the working directory.

A missing folder still makes `Directory.GetFiles` throw, exactly as a missing Templates folder does now. I keep that unchanged rather than quietly loading nothing. In design mode the block is skipped, so `TemplatesFolder` stays null there.

Because this is a static constructor, a test must set the variable before anything touches `Globals`. A test should pin down three things: the default path when the variable is unset, that a relative value lands under the base directory, and that `SettingsCollection` lists the file names from the overridden folder.

@@ -48,6 +48,12 @@
         // stores a value from the Factory Set folder in logs
         public static Tuple<string, string> FactorySet { get; set; }
 
+        // the environment variable that can point the app at another templates folder
+        public const string TemplatesFolderVariable = "SYSTEMMONITOR_TEMPLATES";
+
+        // the folder the settings json files were loaded from (null in design mode)
+        public static string TemplatesFolder { get; private set; }
+
         /// <summary>
         /// Tests to see if process is executing in design mode
         /// </summary>
@@ -78,8 +84,14 @@
                 int array_element = 0;
 
                 // The templates are found from the application folder, not from the working
-                // directory.
-                string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+                // directory, unless the environment variable names another folder.
+                string filepath = Environment.GetEnvironmentVariable(TemplatesFolderVariable);
+                if (string.IsNullOrWhiteSpace(filepath))
+                    filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+                // a relative override is also taken from the application folder
+                else if (!Path.IsPathRooted(filepath))
+                    filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filepath);
+                TemplatesFolder = filepath;
                 
                 foreach (var file in Directory.GetFiles(filepath, "*.json"))
                     length++;
